The tutorial popup chain can only move forward. Once a player advances past a popup, there is no way to return to the one before it. A "Back" button on a multi-step tutorial therefore cannot be built without reaching into the chain's array and redoing the show/hide and modal bookkeeping by hand. The chain should support stepping back one popup. It should keep the same modal pairing as moving forward and leave things alone when there is nothing to go back to. Popups also need a simple way to tell whether they are first, for example to hide a back button.

Today the chain offers one way to change the visible popup: ForceMoveNextPopup. It looks up the successor with GetNextPopup, hides the current popup with SetActive(false) and PopModal, then either shows the next one with SetActive(true) and PushModal or sets Done. Popups drive the chain through GetNextPopup and by assigning CurrentPopup and Done themselves. Nothing in the chain can find or show the popup before the current one. Any back navigation would have to index popups from outside and balance PushModal and PopModal itself, and that is easy to get wrong.

I want the reverse of the existing forward step, built from the same pieces. A GetPreviousPopup lookup mirrors GetNextPopup. I can base it on GetIndexOfPopup, which already returns -1 for a popup that is not in the chain. A single check of index <= 0 then covers both "not in the chain" and "already first", and either case returns null. With three popups, the popup at index 1 gives the popup at index 0, while index 0 and an unknown popup both give null.

ForceMovePreviousPopup then works like ForceMoveNextPopup with one deliberate difference. It resolves the previous popup before touching anything. When there is none, it returns without hiding the current popup. Going forward from the last popup legitimately ends the chain. Going back from the first popup should not blank the screen or pop a modal, so it is a no-op. When a previous popup exists, it hides the current one and calls PopModal, then shows the previous one, calls PushModal and sets CurrentPopup. It keeps the SetActive-then-PushModal order that ForceMoveNextPopup uses for the popup it shows.

The subtle case is a finished chain. After ForceMoveNextPopup passes the last popup, Done is true and CurrentPopup still refers to that last popup, which is now hidden and already popped. If stepping back ran in that state, it would call PopModal a second time for a modal that is no longer pushed, and it would reopen a chain that AbstractGuide probably treats as finished, since it loops until Chain.Done is true. So the new method returns early when CurrentPopup is null or Done is true. It also never touches Done, so a guide waiting on Done sees no change in meaning. An empty chain never gets a CurrentPopup from StartChain, so the null check already covers it.

I also add IsFirstPopup, the counterpart of IsLastPopup, so a popup can decide whether to show a back control. It reads popups[0] and, like IsLastPopup, expects at least one popup. Its comment says so in the same words the existing method uses. Checking GetPreviousPopup(this) == null would also work, but it cannot tell "first" apart from "not in this chain", and IsLastPopup already sets the pattern callers will look for.

I considered letting ForceMoveNextPopup take a direction argument. That would change a public signature that the flow and popups probably call, and it would blur the different end-of-chain behaviour: forward sets Done, backward does nothing. A separate method keeps each rule readable and leaves every existing call unchanged. The file header describes ForceMoveNextPopup and the modal pairing, so it needs a sentence for the new step to stay accurate.

Examples: with popups [A, B, C] and CurrentPopup B, calling ForceMovePreviousPopup currently is impossible. With the new method, B is deactivated, one PopModal runs, A is activated and pushed, and CurrentPopup becomes A. Calling it again with A current changes nothing: no SetActive and no modal calls. After moving forward past C, Done is true and CurrentPopup is C. A back call then also changes nothing, so the modal stack stays balanced.

Tests should pin down several things. GetPreviousPopup should return the earlier neighbour, null for the first popup and null for a foreign popup. A back step should produce exactly one PopModal followed by one PushModal and leave exactly one popup active; IsAllPopupsDisabled returning false confirms only that at least one popup is active. Back calls at the first popup, after Done, and on an empty chain should leave CurrentPopup, Done and the modal stack untouched. IsFirstPopup should be true only for popups[0].

@@ -2,8 +2,9 @@
  * Shows a tutorial guide's popups one after another as modal UI. Awake drops null entries, gives
  * each popup this chain and the UI manager, and hides it. StartChain records the flow and guide
  * and shows the first popup. ForceMoveNextPopup hides the current popup, then shows the next one
- * or sets Done after the last. Each show pairs SetActive(true) with PushModal, and each hide pairs
- * SetActive(false) with PopModal.
+ * or sets Done after the last. ForceMovePreviousPopup steps back one popup and leaves the first
+ * popup, a finished chain or an empty chain as they are. Each show pairs SetActive(true) with
+ * PushModal, and each hide pairs SetActive(false) with PopModal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +124,34 @@
         }
 
         /// <summary>
+        /// Hides the current popup and shows the one before it. Does nothing when there is no
+        /// current popup, the chain is Done, or the current popup is the first one, so no modal is
+        /// popped without a matching push. Done is never changed here.
+        /// </summary>
+        public void ForceMovePreviousPopup()
+        {
+            if (CurrentPopup == null || Done)
+            {
+                return;
+            }
+
+            AbstractTutorialPopup previous = GetPreviousPopup(CurrentPopup);
+            if (previous == null)
+            {
+                return;
+            }
+
+            UIManager uiManager = UIManager.Instance;
+
+            CurrentPopup.gameObject.SetActive(false);
+            uiManager.PopModal();
+
+            previous.gameObject.SetActive(true);
+            uiManager.PushModal(previous);
+            CurrentPopup = previous;
+        }
+
+        /// <summary>
         /// Forwards to ParentGuide, the field set in the inspector, not to the guide passed to
         /// StartChain.
         /// </summary>
@@ -181,6 +210,21 @@
         }
 
         /// <summary>
+        /// Compares only with the first entry and reads popups[0], so it expects at least one
+        /// popup.
+        /// </summary>
+        public bool IsFirstPopup(AbstractTutorialPopup popup)
+        {
+            AbstractTutorialPopup first = popups[0];
+            if (first == popup)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares only with the final entry and reads popups[Length - 1], so it expects at least
         /// one popup.
         /// </summary>
@@ -225,6 +269,21 @@
         }
 
         /// <summary>
+        /// Returns null when the popup is not in the chain or is the first one. For example, with
+        /// three popups, the popup at index 1 gives index 0, and the one at index 0 gives null.
+        /// </summary>
+        public AbstractTutorialPopup GetPreviousPopup(AbstractTutorialPopup popup)
+        {
+            int index = GetIndexOfPopup(popup);
+            if (index <= 0)
+            {
+                return null;
+            }
+
+            return GetPopup(index - 1);
+        }
+
+        /// <summary>
         /// Inspector button that refills the array from this object and its children; the default
         /// GetComponentsInChildren overload skips inactive objects.
         /// </summary>
